The screen caps tours at eight venues, but only when a town on the map is clicked. Finding venues through the town info flyout skips the cap. So does picking another venue while the venue search is still open. The list can then grow past eight, and confirming pays for and starts the longer tour. Players also get no warning before they hit the limit. The eight-venue limit should hold however venues are picked, and no over-long tour should ever be charged. Where the screen has a place for it, it should show how many of the eight slots are used.

Today the only place that knows about the tour length limit is TownButtonClicked. It compares reorderableList.Count against a literal 8. At or above that it shows the notice "You have reached the max length for tours!", and below it it calls FindVenueButtonClicked. FindVenueButtonClicked opens venueSearchFlyout for the town with OnVenueSelected as the callback, and OnVenueSelected adds the venue to the list without any check. So the cap guards one entry point, not the list.

FindVenueButtonClicked is public and has a second caller. The town info flyout calls tourPlanner.FindVenueButtonClicked directly for the town it displays, so that route never passes the check at all. The callback can also outrun the check. If the flyout allows several picks before it closes, which is probably the case, every pick lands in the list even after it is full. The confirm path then copies whatever the list holds into tour.venues and calls TryStartTour, which pays and starts the tour with no length check. The tour information panel also copies the list into the tour and calls TryStartTour when its Length is above zero.

Take a concrete case. The list holds 8 venues and the player opens the town info flyout and asks for venues. Under the present lines the search opens, a pick becomes venue 9, the cost panel updates, and confirm pays for nine gigs. Under the new lines no search opens, and the player sees the same max-length notice that a map click already gives. Now take a list of 7 with the search open, where the player picks two venues in turn. Today both are added and the list reaches 9. With the change the first pick makes it 8 and the second shows the notice and leaves the list alone.

The fix rests on one rule stated in one place. I want a single public constant MaxTourLength of 8, so the literal does not live in one handler. I also want a small TourIsFull property that reads reorderableList.Count >= MaxTourLength. Making the constant public costs nothing, and other panels may later want to read it. A serialized int would let someone change the limit per scene by accident, so a constant is the better choice. The notice text moves into a private string field next to zeroLengthTourKey, and a ShowTourFullNotice helper calls InformationPanel.Instance.Notice with that text and null, exactly as the handler does now. The message players see does not change.

The check belongs in FindVenueButtonClicked, not only in TownButtonClicked. Both the map and the town info flyout funnel through it. TownButtonClicked then becomes a plain forward to FindVenueButtonClicked, keeping its signature, because mapPanel.townAction is bound to it in OnEnable. The old comment about the cap moves into the documentation of FindVenueButtonClicked, where the check now lives. The rule for map clicks stays as it is: below the cap the search opens, and at the cap the notice shows.

Guarding the entry point is not enough on its own, because a search opened at seven can deliver more than one pick. OnVenueSelected therefore checks TourIsFull itself. When the list is full it shows the notice and returns without adding. I considered closing the search flyout once the list fills, but I only know its ShowVenuesInTown call and nothing about how it hides. Refusing the extra pick with the same notice is safe and needs nothing from the flyout.

The last line of defence is TryStartTour. The list can probably no longer exceed the cap through this screen. But the tour field is public, other panels fill tour.venues from the list and call TryStartTour, and anything else that adds to the list would slip past the UI checks. So TryStartTour refuses when tour.Length is above MaxTourLength. It does this before TryPayForTour, so no money moves. It keeps the tour and the list, as the failed-payment path already does, so the player can trim the list and try again.

For that refusal the notice reads "Tours can have at most 8 venues!", built from the constant. The full-list wording would be wrong, because the list is over the cap rather than at it. I use tour.Length rather than tour.venues.Count. The tour information panel already relies on Length, and it should also count a tour built through AddVenue, as TryPlayOneGigTourInVenue builds it. The comment on TryStartTour gains a sentence about this refusal so it stays accurate.

The one-gig path is unaffected. PlanLocalTour and TryPlayOneGigTourInVenue both call NewTour first, and a tour of one venue is far below the cap. The empty-list teachable moment in OnConfirmTourButton is also untouched. A list of exactly eight still starts normally, because the refusal uses a strict greater-than while TourIsFull uses greater-or-equal. Eight is allowed, and a ninth is what gets turned away.

The second half of the request is letting players see the limit before they hit it. I add a public Text field, TourLengthLabel, next to the other inspector fields. UnityEngine.UI is already imported for Button, so Text needs no new using. An UpdateTourLengthLabel method writes the used count, a slash, the constant and the word venues, so three venues read "3 / 8 venues". The field is optional. Existing scenes and the test scene that builds this screen by hand do not assign it, so the method does nothing when it is null instead of throwing.

The label has to follow the list. ListChanges already runs on every reorderableList change to refresh the cost panel, and it now also refreshes the label. NewTour clears the list on every enable, every successful start, the one-gig path and PlanLocalTour. It calls UpdateTourLengthLabel after the clear, because I am not certain that Clear raises onChange. If Add does not raise onChange either, the cost panel would already be stale after a pick, so Add probably does raise it. I rely on that rather than refreshing twice.

Nothing a caller uses changes shape. TourInformationPanel still assigns the list into tourPlanner.tour.venues and calls TryStartTour, and it now also gets false back for a tour over eight. TownInfoFlyout still calls FindVenueButtonClicked with a town, and BackToMenu still calls ResetMapPosition. The test scene that wires venueSearchFlyout, MapPrefab, resultPanel, CostPanel and the list keeps working without a label. The header comment gains a sentence stating the cap, since that is now part of the screen's job.

Tests should pin down four things. Filling the list to eight through the map and then calling FindVenueButtonClicked directly shows the notice and does not open the search. Invoking OnVenueSelected on a full list leaves reorderableList.Count at eight. Forcing nine venues into the list and clicking ConfirmTourButton leaves the player's money and the list untouched. An eight-venue tour still confirms and empties the list. If a test assigns TourLengthLabel, it should read "0 / 8 venues" right after enable and follow each pick.

I also considered disabling the town buttons or the confirm button when the list is full. That would need MapPanel internals I do not know, and it would hide the existing empty-list teachable moment behind the confirm button. Refusing at the three points where venues enter or a tour starts covers every route I know of. The count label gives the early warning the task asks for.

@@ -3,7 +3,9 @@
  * search flyout into a reorderable list, watches costs update, and confirms to pay for and start
  * the tour. The tour field is filled from the list only on confirm; cost previews use a throwaway
  * Tour built from the list. Every enable and every successful start begins a fresh Tour and
- * empties the list. While enabled, the screen is registered as a tutorial source, and it refreshes
+ * empties the list. Tours hold at most eight venues: a full list turns away both the venue search
+ * and further picks, and a longer tour is never paid for or started. While enabled, the screen is
+ * registered as a tutorial source, and it refreshes
  * map labels on each calendar late tick.
  */
 using UnityEngine;
@@ -24,6 +26,20 @@
 	public TourCostInfoPanel	CostPanel;
 	public Button ConfirmTourButton;
     public bool showExtraCostInfo;
+    /// <summary>
+    /// Optional label that shows how many of the tour's venue slots are used.
+    /// </summary>
+    public Text TourLengthLabel;
+    
+    /// <summary>
+    /// Most venues one tour may hold, whichever way the venues are picked.
+    /// </summary>
+    public const int MaxTourLength = 8;
+    
+    /// <summary>
+    /// Shown when the player tries to pick a venue for a full tour.
+    /// </summary>
+    string maxTourLengthNotice = "You have reached the max length for tours!";
     
     MapPanel mapPanel;
     
@@ -51,6 +67,7 @@
 	void ListChanges()
 	{
 		CostPanel.UpdateLabels(GetTempTourFromReorderableList());
+		UpdateTourLengthLabel();
 	}
     void OnEnable()
     {
@@ -108,9 +125,15 @@
     /// <summary>
     /// If payment fails, the tour and list are kept and the full tour cost is passed to the
     /// insufficient-funds message. On success, the started tour is replaced by a fresh one.
+    /// A tour longer than MaxTourLength is refused before any payment, and is kept with its list.
     /// </summary>
     public bool TryStartTour()
     {
+        if (tour.Length > MaxTourLength)
+        {
+            InformationPanel.Instance.Notice("Tours can have at most " + MaxTourLength + " venues!", null);
+            return false;
+        }
         if (tour.TryPayForTour())
         {
             tour.StartTour();
@@ -126,10 +149,19 @@
     {
         tour = new Tour();
         reorderableList.Clear();
-    }
-    
+        UpdateTourLengthLabel();
+    }
+    
+    /// <summary>
+    /// Adds a picked venue unless the tour is already full, in which case the notice is shown instead.
+    /// </summary>
     public void OnVenueSelected(Venue venue)
     {
+        if (TourIsFull)
+        {
+            ShowTourFullNotice();
+            return;
+        }
         reorderableList.Add(venue);
     }
 
@@ -161,21 +193,42 @@
 
     public void TownButtonClicked(Town town, TownButton button)
     {
-        // Tours are capped at eight venues; a click on another town then shows a notice instead of
-        // the venue search.
-        if (reorderableList.Count >= 8)
-        {
-			InformationPanel.Instance.Notice("You have reached the max length for tours!", null);
-        }
-        else
-        {
-            FindVenueButtonClicked(town);
-        }
-    }
-    
+        FindVenueButtonClicked(town);
+    }
+    
+    /// <summary>
+    /// Opens the venue search for a town, or shows a notice instead when the tour is already full.
+    /// Town buttons on the map and the town info flyout both come through here.
+    /// </summary>
     public void FindVenueButtonClicked(Town town)
     {
+        if (TourIsFull)
+        {
+            ShowTourFullNotice();
+            return;
+        }
         venueSearchFlyout.ShowVenuesInTown(town, OnVenueSelected);
+    }
+
+    bool TourIsFull
+    {
+        get { return reorderableList.Count >= MaxTourLength; }
+    }
+
+    void ShowTourFullNotice()
+    {
+        InformationPanel.Instance.Notice(maxTourLengthNotice, null);
+    }
+
+    /// <summary>
+    /// Shows used and total venue slots when a label is assigned.
+    /// </summary>
+    void UpdateTourLengthLabel()
+    {
+        if (TourLengthLabel != null)
+        {
+            TourLengthLabel.text = reorderableList.Count + " / " + MaxTourLength + " venues";
+        }
     }
 
 
